When a call fails, the error raised from a code alone says too little. A raw numeric code gives only its number, a code that shares its value with a family base may appear under either name, and a raw code too large for the enum ends in an overflow error instead of the component exception. Callers also cannot ask which of the three families a code belongs to. Make the family available to callers, and have these messages state a predictable name, the number and the family. Every non-zero raw code should raise the component exception; zero must still pass silently.

The enum comment says that codes fall into three families, each starting at a base value, but that knowledge exists only as prose. Code that wants to treat a network failure differently from a decoder failure has to compare against the base values itself. The grouping is part of what these codes mean, so the answer belongs next to the enum and not in each caller.

The messages have a related gap. The enum version of ThrowIfError passes value.ToString() to JalnovioComponentException. For 20185088 that is JalnovioErrorBase or JalnovioErrorUninitialized, and the comment on the latter already admits that either can come out. A reader who meets the base name learns that something in the family failed, but not that it is the uninitialized case.

The uint version is worse in two ways. Its message is the bare number, so a raw 20185088 yields the text "20185088" and someone has to look it up. It also converts the number by turning it into decimal text and handing that to Enum.Parse. The enum has the default int underlying type, so a value such as 2147500037 does not fit and Enum.Parse throws OverflowException before the throw of JalnovioComponentException is reached. A caller that catches the component exception misses exactly the codes that are most surprising.

I want one small public enum for the family and one extension method, GetFamily, that computes it. The bases are 20185088, 20189184 and 20193280, which are exact multiples of 4096 and 4096 apart. Clearing the low twelve bits of a code therefore gives the base of its block, and a switch on that result can use the existing base names as its cases. The alternative is to list every member under its family, but that list has to grow with the enum and says nothing about a number that has no name yet.

The width of the last family is an assumption: nothing follows the decoder base to bound it. Giving it the same 4096 values as the distance between the other bases is the natural reading, and it is better than letting everything above 20193280 count as a decoder error. I put the width in a private constant with a comment, so the assumption is stated where it is used.

The family enum needs two members beyond the three families. Success is not an error of any family, so JalnovioErrorNoError gives JalnovioErrorFamilyNone. A non-zero number outside all three blocks gives JalnovioErrorFamilyUnknown. Both arrive at the default branch of the switch, because zero and small numbers such as 5 both lose all their bits in the masking; IsError on the untouched value then tells them apart. I could return the base members of JalnovioErrorCode instead of a new type, but those values are also real errors, which is the very ambiguity I want to be rid of.

For the text I add a private helper that builds name, number and family in a fixed order. The three values that a base shares with a first code are named explicitly, always as the specific error: JalnovioErrorUninitialized, JalnovioErrorInvalidConnection and JalnovioErrorInvalidInputMediaType. Every other defined value has only its own name, so ToString is safe there. A number that the enum does not define gets the words "Undefined code", because ToString would merely repeat the number.

The number in the message is converted back to uint. This matters for large raw codes, which become negative once they are held in the enum; printing the negative form would leave the reader with a figure that does not match what the native side returned. The int handed to the exception as its code cannot avoid this, so 2147500037 arrives there as -2147467259 while the message still shows 2147500037. For codes within the int range the code passed to the exception is what it is today.

With that in place the uint version becomes a plain unchecked conversion followed by the enum version, so the two cannot drift apart in wording. The conversion has to be unchecked explicitly, since a project compiled with overflow checking would otherwise raise OverflowException again. Zero still goes through quietly, because IsError is false for JalnovioErrorNoError, whose value is 0.

Two inputs show the difference. Raw 20189200 lies in the network block without a name: today the message is "20189200", and afterwards it is "Undefined code (20189200, JalnovioErrorFamilyNet)". Raw 2147500037 raises OverflowException today; afterwards it raises JalnovioComponentException with "Undefined code (2147500037, JalnovioErrorFamilyUnknown)". A named code such as JalnovioErrorUninitialized reads "JalnovioErrorUninitialized (20185088, JalnovioErrorFamilyBase)" whether it comes in raw or as the enum.

The visible change for callers is the message text of both these overloads, which is what the task wants. Signatures stay, so native calls such as JALNOVIOSetWindow and JALNOVIOSetCaching, which return JalnovioErrorCode, are unaffected and their results can be asked for a family directly. If any code compares the old message with a bare number or name it will need adjusting; that is probably rare, given that the numeric code is passed separately, but it still has to be checked.

Tests should pin the edges of the arithmetic: 0 gives no family, 20185087 is unknown, 20185088 and 20189183 are base, 20189184 is network, 20193280 and 20197375 are decoder, and 20197376 is unknown again. They should also check the exact message for each of the three shared values, that raw zero does not throw, and that 2147500037 raises the component exception with the unsigned number in its text. Those cases cover every branch of the family switch and every way the name is chosen except the plain ToString of a code that has only its own name.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Codes are grouped into three families that start at JalnovioErrorBase, JalnovioErrorNet and
     /// JalnovioErrorDec; each base value is shared with the first code of its family.
+    /// GetFamily tells which family a code belongs to.
     /// </summary>
     public enum JalnovioErrorCode
     {
@@ -14,6 +15,7 @@
         JalnovioErrorNoError = 0,
         /// <summary>
         /// Shares its value with JalnovioErrorBase, so ToString on this value can yield either name.
+        /// The message that ThrowIfError builds from a code always uses this one.
         /// </summary>
         JalnovioErrorUninitialized = 20185088,
         JalnovioErrorUnexpected = 20185089,
@@ -50,31 +52,40 @@
         JalnovioErrorDecodedFirstFrame = 20193282
     }
 
+    /// <summary>
+    /// None stands for success, Unknown for a number outside the ranges of the three families.
+    /// </summary>
+    public enum JalnovioErrorFamily
+    {
+        JalnovioErrorFamilyNone = 0,
+        JalnovioErrorFamilyBase = 1,
+        JalnovioErrorFamilyNet = 2,
+        JalnovioErrorFamilyDec = 3,
+        JalnovioErrorFamilyUnknown = 4
+    }
+
     public static class JalnovioErrorCodeExtensions
     {
+        // The bases 20185088, 20189184 and 20193280 are multiples of 4096 and lie 4096 apart.
+        // The last family is taken to be as wide as the others.
+        private const int FamilySize = 4096;
+
         public static void ThrowIfError(this JalnovioErrorCode value, string sender)
         {
             if (IsError(value))
             {
-                throw new JalnovioComponentException((int)value, sender, value.ToString());
+                throw new JalnovioComponentException((int)value, sender, Describe(value));
             }
         }
 
         /// <summary>
-        /// Raw codes are matched to enum names through their decimal text, which Enum.Parse accepts
-        /// as a numeric value.
+        /// Zero means success and never throws. Any other raw code throws, even if the enum does not
+        /// define it; one above int.MaxValue wraps to a negative code in the exception.
         /// </summary>
         public static void ThrowIfError(this uint value, string sender)
         {
-            var name = value.ToString();
-            var errorCode = Enum.Parse(typeof(JalnovioErrorCode), name);
-
-            // Zero means success and never throws, even though Parse succeeds for it.
-            if (errorCode != null && value != 0)
-            {
-                // The exception message carries the raw number rather than the enum name.
-                throw new JalnovioComponentException((int)errorCode, sender, value.ToString());    
-            }
+            var errorCode = unchecked((JalnovioErrorCode)value);
+            errorCode.ThrowIfError(sender);
         }
 
         public static void ThrowIfError(this JalnovioErrorCode value, string sender, string message = "")
@@ -91,6 +102,24 @@
         }
 
         /// <summary>
+        /// Goes by the range of the number, so codes without a name in the enum are covered too.
+        /// </summary>
+        public static JalnovioErrorFamily GetFamily(this JalnovioErrorCode value)
+        {
+            switch ((JalnovioErrorCode)((int)value & ~(FamilySize - 1)))
+            {
+                case JalnovioErrorCode.JalnovioErrorBase:
+                    return JalnovioErrorFamily.JalnovioErrorFamilyBase;
+                case JalnovioErrorCode.JalnovioErrorNet:
+                    return JalnovioErrorFamily.JalnovioErrorFamilyNet;
+                case JalnovioErrorCode.JalnovioErrorDec:
+                    return JalnovioErrorFamily.JalnovioErrorFamilyDec;
+                default:
+                    return IsError(value) ? JalnovioErrorFamily.JalnovioErrorFamilyUnknown : JalnovioErrorFamily.JalnovioErrorFamilyNone;
+            }
+        }
+
+        /// <summary>
         /// A number that is not defined in the enum falls back to JalnovioErrorUnexpected instead of
         /// failing.
         /// </summary>
@@ -104,5 +133,28 @@
 
             return eRet;
         }
+
+        private static string Describe(JalnovioErrorCode value)
+        {
+            string name;
+            switch (value)
+            {
+                // These values are shared with a family base, so ToString could yield the base name.
+                case JalnovioErrorCode.JalnovioErrorUninitialized:
+                    name = "JalnovioErrorUninitialized";
+                    break;
+                case JalnovioErrorCode.JalnovioErrorInvalidConnection:
+                    name = "JalnovioErrorInvalidConnection";
+                    break;
+                case JalnovioErrorCode.JalnovioErrorInvalidInputMediaType:
+                    name = "JalnovioErrorInvalidInputMediaType";
+                    break;
+                default:
+                    name = Enum.IsDefined(typeof(JalnovioErrorCode), value) ? value.ToString() : "Undefined code";
+                    break;
+            }
+
+            return string.Format("{0} ({1}, {2})", name, unchecked((uint)value), GetFamily(value));
+        }
     }
 }
